When the task window is opened without being told which tab to show, it looks only at whether the gain tasks are all done and lands on tab 2 or tab 6. A red point lit on another tab is ignored, so the player has to find it and click across.

In that case the window should open on a tab that is visible and has its red point lit. Today's choice should still win when its own red point is lit, or when no tab qualifies. The master tab can stay out of this. Openings that name a tab must behave as before.

When OnShowWnd receives no extra data, the starting tab comes from one expression: 2 if IsGainTaskAllDone returns true, 6 otherwise. Nothing else is consulted. The same class already knows, for tabs 1 to 6, whether a red point should be lit, because OnTaskEvent computes exactly that from ClientTask. The two pieces of knowledge never meet, and that is the whole cause of the awkward landing.

The knowledge in OnTaskEvent is also not in a form the opening code can ask for. Each of the six checks is assigned to the reused add parameter and passed straight to LittleRedPointManager, with the TagArray position written by hand beside it. The order is mixed as well: positions 0, 5, 1, 4, 2, 3. To ask whether tab n has a point, I first need one place that answers that question by tab number.

So I pull the six checks into HasTagRedPoint, a switch on the tab number, and let OnTaskEvent loop over tabs 1 to 6. The pairing of tab n with TagArray[n - 1] stays as it is today, so the family check still drives TagArray[4] and the gain check still drives TagArray[5]. Every cell receives the same value from the same ClientTask method. Only the order of the Show calls becomes ascending, and since each call has its own key, I see no dependence between them.

The alternative is to leave OnTaskEvent alone and write a second list of checks for the opening choice. That is a smaller change at first, but then two lists have to agree on what a lit tab means. If someone later alters the condition for the monthly point, the window could open on a tab that shows no point, or ignore one that does. One shared answer removes that risk.

Next comes what to do with today's choice. I could simply scan from tab 1 and take the first hit, but that would move players who already land somewhere useful. Keeping 2 or 6 as the first candidate is gentler: if that tab's own point is lit, nothing about the opening changes. Only when it is quiet does the scan go from 1 up to 6, and if nothing qualifies the old value is returned. The new behaviour therefore appears only when the old landing has no point and another tab does.

Take a player whose gain tasks are not all done, with the family switch open and a red point only on the family tab. The present expression gives 6, and the player has to notice the point and click. Under the new lines the first candidate is 6, HasTagRedPoint(6) is false, the scan passes 1 to 4 without a hit and returns 5, so the window opens on the family tab.

Now take a player whose gain tasks are all done, with points on both the main and the active tab. Today the result is 2. Under the new lines the first candidate is 2 and its point is lit, so 2 is returned before the scan begins. The main tab has a lower number but does not win. This is the case that separates my rule from a plain first-hit scan, so a test should contain it.

A lit point is not enough by itself, because tabs 3, 4 and 5 can be hidden. If quest data still reports a couple reward after a marriage ends, opening on tab 4 would show a panel whose tag is not there. I therefore need a visibility answer by tab number too. The conditions exist already: a non-null monthly activity ID for 3, marriage plus the couple-quest switch for 4, and the family switch for 5. IsTagOpen gathers them, and the scan requires both answers to be true.

With IsTagOpen in place, OnShowWnd should use it to set the tags as well, so that the tag strip and the opening choice cannot disagree. That leaves RefreshLoveTagStatus with a single remaining caller, the one that runs after a marriage is broken, and it passes false. False combined with the switch is always false, so that caller can hide tab 4 directly through SetTagStatus and the helper has no further purpose.

There is also an ordering matter. At present the monthly tag gets its status after SelectTag has run, while tabs 4 and 5 get theirs before. That is harmless as long as the default is only 2 or 6, but the new choice can be 3, and I don't want to highlight a tag that is still switched off from an earlier showing. I move the monthly status up beside the other two. For an opening that names a tab, the status ends up with the same value, only earlier; whether SetSelectedIndex cares about that should be checked once in the running window.

The monthly activity ID probably depends on a server reply, so it may still be null when the window is shown for the first time. In that case tab 3 is hidden, as it is today, and the scan skips it without asking for its red point. I don't try to jump there when the data arrives later. The choice is made once per opening, and a tab that changes under the player's finger would be worse than one missed landing. Task changes that arrive after opening go to OnTaskEvent, which only updates points.

The master tab, number 7, stays outside the scan. OnTaskEvent does not handle it today, and its point is probably evaluated by a separate check registered elsewhere. Bringing it in would mean tying this choice to a second mechanism and to the master group's own visibility rule. I give the upper bound a named constant, LastTaskEventTagIndex, with a comment that says why it is 6, so that the loop and the scan share the limit and nobody raises it to 7 by accident.

Nothing changes for other classes. The controllers call public methods such as SendMsgSubmitQuest, RandomCoupleQuest and GetRewardBox, and none of those is involved; everything I add is private. The branch that reads a TaskExtendData keeps taking its tagIndex as given, even if that tab has no point. A caller that names a tab has a reason for it, and overriding that would be a regression.

Tests should pin the choice through its inputs. With no point lit, the result is 2 or 6 according to IsGainTaskAllDone. With the first candidate lit, it wins over lower numbers. With only tab 5 lit, the result is 5 when the family switch is open and the old default when it is closed, and the same kind of pair fits tabs 3 and 4. One more check belongs to OnTaskEvent: light each of the six conditions alone and confirm that the matching cell, and no other, is shown.

@@ -5,7 +5,8 @@
  * remove the Messenger listeners, the tag handler and the task-change event in matching pairs.
  * CurrTagIndex is the shared state: OnChooseTagTaskHandle sets it, and the response handlers that
  * refresh content rebuild the controller for that index. Each request method turns the wait
- * indicator on, and its matching response handler turns it off.
+ * indicator on, and its matching response handler turns it off. When the window is opened without
+ * extra data, GetDefaultTagIndex chooses the first tab from the red points.
  */
 using System;
 using System.Collections;
@@ -171,12 +172,11 @@
             // uses.
             this.tagManager.onChooseHandle += this.OnChooseTagTaskHandle;
 
-            // The couple tab (4) is shown only when the player is married and the couple-quest
-            // switch is open. The family tab (5) follows the family switch alone.
-            RefreshLoveTagStatus(CSingleton<ClientCouple>.Singleton.IsMarried);
-            //家族开关
-            bool isShowFamilyTask = CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Family);
-            tagManager.SetTagStatus(5, isShowFamilyTask);
+            // The optional tabs, monthly (3), couple (4) and family (5), get their state before any
+            // tab is selected, since each of them can be the one the window opens on.
+            tagManager.SetTagStatus(3, IsTagOpen(3));
+            tagManager.SetTagStatus(4, IsTagOpen(4));
+            tagManager.SetTagStatus(5, IsTagOpen(5));
 
             // ExData is expected to be a TaskExtendData. Its tagIndex becomes both the static
             // ClientTask.CurrSelectQuestIndex and CurrTagIndex.
@@ -188,15 +188,12 @@
             }
             else
             {
-                // Without extra data, the window opens on tab 2 when IsGainTaskAllDone returns
-                // true, and on tab 6 otherwise.
-                CurrTagIndex = CSingleton<ClientTask>.Singleton.IsGainTaskAllDone() ? 2 : 6;
+                // Without extra data, the red points decide where the window opens.
+                CurrTagIndex = GetDefaultTagIndex();
             }
             // SelectTag both highlights the tag and runs the handler, so the panel is built even
             // though no click happened.
             SelectTag(CurrTagIndex);
-            // The monthly tab (3) is shown only when a monthly activity ID exists.
-            tagManager.SetTagStatus(3, CSingleton<ClientTask>.Singleton.GetMonthlyTaskActivityID() != null);
 
             // Subscribed after the initial tab is built. From then on, every task change
             // recomputes the red points.
@@ -204,31 +201,61 @@
         }
 
         /// <summary>
-        /// The incoming argument is overwritten, and each red point is recomputed from ClientTask.
+        /// The incoming argument is not used, and each red point is recomputed by HasTagRedPoint.
         /// Points are keyed by the tag cell's hash code as a string, the same key that
-        /// GetLittleRedPoint registers and RemoveFromRedPoint drops. The checks pair tab n with
-        /// TagArray[n - 1]. For example, the family tab 5 uses TagArray[4], and the gain check uses
-        /// TagArray[5].
+        /// GetLittleRedPoint registers and RemoveFromRedPoint drops. Tab n is paired with
+        /// TagArray[n - 1]. For example, the family tab 5 uses TagArray[4].
         /// </summary>
         private void OnTaskEvent(bool add)
         {
-            add = CSingleton<ClientTask>.Singleton.HasRewardsToReceive_MainTask();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[0].m_Cell.GetHashCode().ToString(), add);
-
-            add = CSingleton<ClientTask>.Singleton.IsGainTaskRedPointShow();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[5].m_Cell.GetHashCode().ToString(), add);
-
-            add = CSingleton<ClientTask>.Singleton.HasRewardsToReceive_ActiveTask();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[1].m_Cell.GetHashCode().ToString(), add);
-
-            add = CSingleton<ClientTask>.Singleton.HasRewardsToReceive_FamilyTask();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[4].m_Cell.GetHashCode().ToString(), add);
-
-            add = CSingleton<ClientTask>.Singleton.IsMonthlyTaskRedPointShow();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[2].m_Cell.GetHashCode().ToString(), add);
-
-            add = CSingleton<ClientTask>.Singleton.HasRewardsToReceive_CoupleTask();
-            LittleRedPointManager.Singleton.Show(tagManager.TagArray[3].m_Cell.GetHashCode().ToString(), add);
+            for (int i = 1; i <= LastTaskEventTagIndex; i++)
+            {
+                LittleRedPointManager.Singleton.Show(tagManager.TagArray[i - 1].m_Cell.GetHashCode().ToString(), HasTagRedPoint(i));
+            }
+        }
+
+        /// <summary>
+        /// Red point state of tabs 1 to LastTaskEventTagIndex. Any other index returns false.
+        /// </summary>
+        private bool HasTagRedPoint(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return CSingleton<ClientTask>.Singleton.HasRewardsToReceive_MainTask();
+                case 2:
+                    return CSingleton<ClientTask>.Singleton.HasRewardsToReceive_ActiveTask();
+                case 3:
+                    return CSingleton<ClientTask>.Singleton.IsMonthlyTaskRedPointShow();
+                case 4:
+                    return CSingleton<ClientTask>.Singleton.HasRewardsToReceive_CoupleTask();
+                case 5:
+                    return CSingleton<ClientTask>.Singleton.HasRewardsToReceive_FamilyTask();
+                case 6:
+                    return CSingleton<ClientTask>.Singleton.IsGainTaskRedPointShow();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tab 2 when IsGainTaskAllDone returns true, and tab 6 otherwise. If that tab has no red
+        /// point, the first visible tab that has one is taken instead.
+        /// </summary>
+        private int GetDefaultTagIndex()
+        {
+            int defaultIndex = CSingleton<ClientTask>.Singleton.IsGainTaskAllDone() ? 2 : 6;
+            if (HasTagRedPoint(defaultIndex))
+            {
+                return defaultIndex;
+            }
+            for (int i = 1; i <= LastTaskEventTagIndex; i++)
+            {
+                if (IsTagOpen(i) && HasTagRedPoint(i))
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
         }
 
         /// <summary>
@@ -299,17 +326,26 @@
             {
                 SelectTag(1);//到主线界面
             }
-            RefreshLoveTagStatus(false);//隐藏情缘Tab
+            tagManager.SetTagStatus(4, false);//隐藏情缘Tab
         }
         
         /// <summary>
-        /// Combines the caller's flag with the couple-quest switch. Example: married (true) with
-        /// the switch closed (false) hides tab 4.
-        /// </summary>
-        private void RefreshLoveTagStatus(bool active)
-        {
-            active &= CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_CoupleQuest);
-            tagManager.SetTagStatus(4, active);//情缘开关开始显示情缘任务
+        /// Whether an optional tab is available to the player. Tabs without a condition here
+        /// return true. The master tab (7) is not judged here, because tagMaster controls it.
+        /// </summary>
+        private bool IsTagOpen(int index)
+        {
+            switch (index)
+            {
+                case 3:
+                    return CSingleton<ClientTask>.Singleton.GetMonthlyTaskActivityID() != null;
+                case 4://已婚且情缘开关开启
+                    return CSingleton<ClientCouple>.Singleton.IsMarried
+                        && CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_CoupleQuest);
+                case 5://家族开关
+                    return CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Family);
+            }
+            return true;
         }
 
         /// <summary>
@@ -399,6 +435,10 @@
         /// in OnChooseTagTaskHandle. It stays 0 until OnShowWnd selects a tab.
         /// </summary>
         private int CurrTagIndex = 0;
+        /// <summary>
+        /// OnTaskEvent drives the red points of tabs 1 to 6. The master tab (7) has its own check.
+        /// </summary>
+        private const int LastTaskEventTagIndex = 6;
         private TaskExtendData currExtendData = new TaskExtendData();
 
         #region Send Message
